The pause screen can only be left through its on-screen buttons. Pressing the usual back or Escape key while paused does nothing, even though players expect that key to close a pause menu. On devices whose hardware back button probably arrives as Escape, the key is ignored as well. Pressing the key while paused should resume the game exactly as the resume button does: the board slides out first, then play continues. The key that opens the pause screen must not also close it in the same frame. A scene should be able to choose a different key or turn the shortcut off.

Today the pause screen reacts only to UI pushes. StartState freezes time, pushes UIHandler onto the UI manager, enables and shows the buttons, and starts the MoveFrom slide. Each button ends in OnResume, OnRestart or OnMainMenu. Those call OnButtonCallback, which disables every button, swaps the "oncomplete" entry in outHt and slides the board out. Once the board has left, the named handler runs, and _OnResume pops the state. Nothing polls the keyboard, so a player who pauses and then presses Escape stays stuck on the board until they find the resume button.

The shortcut should use the existing resume path rather than a new one. Calling OnResume means the key gets the same slide out, the same button disabling and the same deferred PopState as a click. The game manager therefore sees nothing new. A key that popped the state directly would skip the outro tween and leave the board in the wrong place until StopState snaps it back, so that option is out.

Reading input needs something that runs every frame while time is frozen. My first thought is an Update method, but this class already hides the base Awake with its own, and MBScreen probably has lifecycle methods of its own. A new Update could silently shadow one I have not checked. I use a coroutine instead, started from StartState. A coroutine that waits with yield return null resumes once per rendered frame whatever Time.timeScale is, which matters here because StartState sets the scale to 0. Input.GetKeyDown is not scaled either, so polling inside the coroutine works while gameplay is stopped. The existing ignoretimescale entries on the tweens solve the same problem for movement.

I start and stop the coroutine by name. StopCoroutine with a string only stops coroutines that were started with the same string form, and StopState needs a reliable way to end the watcher. Holding a Coroutine handle is the alternative, but the string form needs no extra field. StartState also stops any leftover watcher before starting a new one, so it never runs twice. That could happen if the state were entered again without a matching StopState. It probably never does, but the stop costs nothing.

The watcher also needs to know when the key should stop counting. I add a private boolean that is true from StartState until either a slide out begins or the state stops. OnButtonCallback clears it as its first step, next to the button disabling. A click followed by a key press therefore cannot start a second MoveTo, and a key press followed by a click is already blocked because the buttons are disabled. StopState clears it as well. The watcher loops only while the flag is set, so it ends on its own once any exit has begun.

One edge case is the frame in which the pause opens. If pausing is itself bound to Escape somewhere in gameplay, StartState runs during that frame's Update, and GetKeyDown(Escape) stays true for the rest of the frame. StartCoroutine runs the routine synchronously up to its first yield. If the routine checked the key before yielding, it would see the same press and close the board it just opened. So the routine yields once before the first check, and the opening press is never read. A test should pin this down: open the pause with Escape and check that the state is still the pause screen on the next frame.

A worked example. The player pauses, the board slides in over inTime, 1.0 second, and two frames later they press Escape. Under the present lines nothing happens and the board stays put. Under the new lines the watcher sees GetKeyDown(KeyCode.Escape) as true and calls OnResume. OnButtonCallback clears the flag, disables the buttons, sets "oncomplete" to "_OnResume" and starts the MoveTo to y 1.5 over outTime, 0.5 seconds. The watcher then exits with yield break. When the tween completes, _OnResume pops the state and StopState restores timeScale to 1, exactly as after a click.

A second example: the player presses the key during the slide in. The buttons are enabled and visible from the start of StartState, so a click at that moment already starts the MoveTo while the MoveFrom is still running. The key behaves the same way, on purpose. Blocking the key until the intro finishes would make the shortcut stricter than the buttons for no good reason. If overlapping tweens turn out to be a problem, it is a problem for both inputs and should be fixed in OnButtonCallback, not here.

For configuration I add a public KeyCode field that defaults to Escape. The pause screen is created at runtime through AddComponent, with only buttonList assigned afterwards, so the field initializer supplies the default. Existing setup code gets the shortcut without any change, and can assign another key or KeyCode.None. For None, StartState simply does not start the watcher, because GetKeyDown(KeyCode.None) would never be true anyway and a dead loop would be pointless. The flag is still set and cleared in that case, which is harmless.

StartCoroutine needs an active object. StartState calls base.StartState first, which probably activates the screen, so the watcher starts after that and after the MoveFrom call, when the screen is known to be live. If the base StopState deactivates the object, Unity would end the coroutine anyway. The explicit StopCoroutine in StopState makes the lifetime clear without relying on that.

The comments need small changes. The header should say that the key slides the board out like a button press. The doc comment on OnButtonCallback says only buttons are disabled to block a second press, and it should now mention that the key is shut off too. The StartState comment about ignoretimescale keeping the tweens moving stays true and does not need touching.

Nothing else that callers rely on changes. buttonList keeps its name and type, the setup code still compiles, and the private handler names passed to iTween stay the same. Tests should cover four cases: the key resumes after the first frame, the key is ignored in the opening frame, a click followed by a key press produces only one slide out, and KeyCode.None leaves only the buttons working.

@@ -2,7 +2,8 @@
  * Pause screen state. Entering it freezes game time, routes UI presses to this screen and slides a
  * board in. A button press slides the board back out, and when that tween completes, the game
  * manager resumes, restarts, or returns to the title screen. Both tweens ignore the time scale, so
- * they still run while time is frozen.
+ * they still run while time is frozen. The resume key, Escape unless changed, slides the board out
+ * and resumes the game just like the resume button.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
     
     private GameObject board;
     private Vector3 originalPos;
+    
+    /// <summary>
+    /// Key that resumes the game the same way the resume button does. Set it to KeyCode.None to
+    /// leave only the on-screen buttons.
+    /// </summary>
+    public KeyCode resumeKey = KeyCode.Escape;
+    
+    /// <summary>
+    /// True from StartState until a slide out begins or the state stops. The key watcher only
+    /// reacts while this is set, so it can never start a second slide.
+    /// </summary>
+    private bool acceptingResumeKey = false;
     
     /// <summary>
     /// inHt drives a MoveFrom, so the board starts at y 1.5 and travels to where it was placed.
@@ -67,6 +80,14 @@
             button.Visible = true;   
         }
         iTween.MoveFrom(board, inHt);
+        
+        // Started by name so StopState can stop it by name. Any leftover watcher is stopped first
+        // so two can never run at once.
+        acceptingResumeKey = true;
+        StopCoroutine("WatchResumeKey");
+        if(resumeKey != KeyCode.None){
+            StartCoroutine("WatchResumeKey");
+        }
 
         System.GC.Collect();
     }
@@ -85,14 +106,19 @@
         // move the board away from originalPos afterwards.
         iTween.Stop(board);
         board.transform.position = originalPos;
+        
+        acceptingResumeKey = false;
+        StopCoroutine("WatchResumeKey");
         base.StopState();
     }
     
     /// <summary>
-    /// Buttons are disabled first so a second press cannot start another slide. nextFuncName is
-    /// invoked on this object, through oncompletetarget, only after the board has left.
+    /// Buttons and the resume key are shut off first so a second press cannot start another slide.
+    /// nextFuncName is invoked on this object, through oncompletetarget, only after the board has
+    /// left.
     /// </summary>
     private void OnButtonCallback(string nextFuncName){
+        acceptingResumeKey = false;
         foreach(PVUIElementSpriteButton button in buttonComponents){
             button.Enabled = false;   
         }
@@ -114,6 +140,23 @@
         OnButtonCallback("_OnMainMenu");
     }
     
+    /// <summary>
+    /// Polls the resume key once per frame while the pause screen is up. yield return null resumes
+    /// every frame even at timeScale 0, and key presses are not scaled either.
+    /// </summary>
+    private IEnumerator WatchResumeKey(){
+        // Skip the frame the pause started in, so the key press that opened the pause screen
+        // cannot also close it.
+        yield return null;
+        while(acceptingResumeKey){
+            if(Input.GetKeyDown(resumeKey)){
+                OnResume();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+    
     private void _OnResume(){
         MBGameState.gameManager.PopState();
     }
